The infinite scroll list can jump only to its start or its end. A caller that holds an item, such as a search hit in a long console, has no way to bring it into view, and an item outside the built window has no row to look for. Add a public `ScrollToItem(item)` that puts the item's row at the start of the view, or rests the view at the end when too little follows it. It should report whether the item is in the list, keep the rows' template order, and survive a drag in progress.

The list keeps every item but builds rows for only a window of them, and the only jumps I find here are `ScrollTop` and `ScrollBottom`. Both work the same way: put the two cursors at one end of the list, then build rows until their sizes cover the viewport. Nothing does this for an item in the middle. A caller who knows which item matters can only send the view to an end and leave the user to drag.

The gap is awkward because of how the list works. In an ordinary scroll view a caller could find the child object and move the content to it. Here an item far from the view has no object at all, so outside code has nothing to aim at. The cursors that decide what gets built next are private, so a subclass such as `xConsoleView` can't work around it either. The jump has to live in this class.

One alternative is to estimate the item's offset from template sizes and set the normalized position. That fails because the normalized position covers only the content that is built now, not the whole list. Stepping the view along until the item turns up would build and destroy every row in between. Rebuilding from the item is what the two existing jumps already do, and its cost in rows is about one viewport however far away the item is.

So the new method finds the node, sets `currentTailNode` to it and `currentHeadNode` to its `Previous`, sends the content back to its start with `NormalizedPosition(0f)`, and fills downward. The item becomes the first row and sits at the top of the view. The rows above it are left to the head cursor; by the class's own header comment, `Update` builds at most one row per call and shifts the content so the others stay still, so they should arrive without moving the item.

Take 100 items whose rows count 42 each, in a viewport of 200. Today `ScrollTop` builds items 0 to 4, since five rows make 210, and `ScrollBottom` builds 99 up to 95; no call lands on item 50. With the new method, `ScrollToItem` on item 50 builds 50 to 54, leaves the tail cursor on 55 and the head cursor on 49, and returns true.

The end of the list needs its own treatment. For item 97, only 97, 98 and 99 remain, 126 in all, which leaves 74 of the viewport empty. In that case I carry the running size into an upward fill, which adds 96 and 95 and reaches 210. Then I turn `autoScrolling` on, so `LateUpdate` rests the view at the end just as it does after `ScrollBottom`. Item 97 can't reach the top, but it is in view, because everything from it to the end is shorter than the viewport.

Turning `autoScrolling` on there has a consequence callers will notice: the view then follows the end until something clears it. I accept that, since it is the state `ScrollBottom` already leaves and the field's comment says appending at the end sets it anyway. Anywhere else in the list the flag stays off, or the next `LateUpdate` would pull the view to the end of the built rows and on toward the last item as `Update` adds more.

Both existing fill loops now have a second use, and the upward one must start from a size that isn't zero. I move them into `FillTail` and `FillHead`, which take the size covered so far. `ScrollTop` and `ScrollBottom` pass `0f`, so they test the same condition, build the same rows and stop at the same null as before. `FillTail` also returns the covered size, which is how the new method learns that the list ran out.

Template order is easy to get wrong. Rows take their templates in turn, so starting from whatever index the tail happens to hold could swap the stripes on items the user has just seen. I work the index out from a row already on screen: its `prefabIndex` plus the distance in the list, wrapped by the template count. With two templates and a shown item 90 on template 0, item 50 is 40 back and gets 0, while item 51 is 39 back and gets 1. The remainder of a negative number is negative in C#, so the sum is wrapped a second time.

The head index gets the same value as the tail index, because the item becomes the first row and an upward build should step back from its template. If no usable row is shown, the current tail index stands, as there is nothing to stay in order with. Rows whose node has already left the list are skipped by comparing `Node.List` with `items`; counting a distance from such a node would mean nothing.

`Destroy` doesn't act until later in the frame, so the old rows would still be children of the content if `Update` ran after the call. Rows far past the view could then be recycled a second time and push the fresh cursors off their items. I deactivate each old row before destroying it, on the understanding, still worth checking, that the recycling loop passes over inactive children as it does the hidden templates. I leave the destroy loops of the two older jumps as they are.

A drag in progress is the other trap. The drag remembers where the content was when it began, so the next `OnDrag` would drag the view back to the old place. The class already has an answer in `dragOffset`, which makes `OnDrag` restart from the moved content when it isn't zero. I add the distance that `NormalizedPosition` moved the content, so the same restart happens. `StopMovement` covers the related case of a fling still running when the call comes in.

An item that isn't in the list returns false before any state changes, so a stale search hit costs nothing and the caller can tell. When several items compare equal, `Find` gives the first, and the summary says so. I considered a parameter for where in the view the row should land, but the top position needs no extra measuring and nothing here asks for more. The comments on `autoScrolling`, `dragOffset` and `OnDrag` each list their causes, so they gain the new one, and the header mentions the jump.

A play-mode test should pin the middle case by checking that the first active row holds the requested item and that following mode is off, and the near-end case by checking that the item has a row and that the last item does too. It should also check that an unknown item returns false and leaves the rows alone, that a striped list gives an item the same template before and after a jump away and back, and that a call made during a drag isn't undone by the next `OnDrag`. I'd also run it once on the horizontal list, which supplies its own `NormalizedPosition`.

@@ -6,7 +6,8 @@
  * below the last. Update builds at most one row per call, or else destroys rows that have moved a
  * viewport beyond the view, and it moves the content so the remaining rows stay still. Add and
  * remove calls move those cursors and destroy rows for Update to rebuild, while LateUpdate pins
- * the list to its end during auto-scrolling and drives and fades the scrollbar.
+ * the list to its end during auto-scrolling and drives and fades the scrollbar. ScrollTop,
+ * ScrollBottom and ScrollToItem jump by rebuilding the rows from the start, the end or one item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +64,9 @@
         /// </summary>
         private int prefabTailIndex;
         /// <summary>
-        /// Sum of the content shifts made when rows are built or destroyed at the head. A nonzero
-        /// value tells OnDrag to restart the drag from the moved content.
+        /// Sum of the content shifts made when rows are built or destroyed at the head, or when
+        /// ScrollToItem moves the view. A nonzero value tells OnDrag to restart the drag from the
+        /// moved content.
         /// </summary>
         private Vector2 dragOffset = Vector2.zero;
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// While true, LateUpdate keeps the view at the end. Adding before an item, scrolling to
-        /// the top or dragging clears it; ScrollBottom and appending at the end set it.
+        /// the top or to an item, or dragging clears it; ScrollBottom, appending at the end and
+        /// scrolling to an item less than a viewport from the end set it.
         /// </summary>
         private bool autoScrolling = true;
 
@@ -482,16 +485,7 @@
 
             // Stops early when the tail runs out, so a short list leaves part of the viewport
             // empty.
-            float size = 0f;
-            while (size < GetDimension(viewport.rect.size))
-            {
-                ELEMENT newElement = NewElementAtTail();
-                if (newElement == null)
-                {
-                    break;
-                }
-                size += GetElementSize(newElement);
-            }
+            FillTail(0f);
         }
 
         /// <summary>
@@ -514,7 +508,103 @@
             currentTailNode = null;
             currentHeadNode = items.Last;
 
-            float size = 0f;
+            FillHead(0f);
+
+            autoScrolling = true;
+        }
+
+        /// <summary>
+        /// Jumps to the first node whose value equals item and shows its row at the start of the
+        /// view. When the rows from there to the end do not fill the viewport, the view rests at
+        /// the end instead, with auto-scrolling on as after ScrollBottom. Returns false, and
+        /// changes nothing, when the item is not in the list.
+        /// </summary>
+        public bool ScrollToItem(ITEM item)
+        {
+            LinkedListNode<ITEM> node = items.Find(item);
+            if (node == null)
+            {
+                return false;
+            }
+
+            autoScrolling = false;
+            StopMovement();
+
+            // Worked out from the shown rows, so it has to come before they are destroyed. The
+            // item becomes the first row, so both ends start from its template.
+            prefabTailIndex = GetPrefabIndex(node);
+            prefabHeadIndex = prefabTailIndex;
+
+            foreach (ELEMENT element in GetComponentsInChildren<ELEMENT>())
+            {
+                // Destroy takes effect later, so the row is hidden now to keep Update from
+                // recycling it and moving the new cursors.
+                element.gameObject.SetActive(false);
+                Destroy(element.gameObject);
+            }
+
+            currentTailNode = node;
+            currentHeadNode = node.Previous;
+
+            Vector3 position = content.localPosition;
+            NormalizedPosition(0f);
+            // A drag in progress restarts from the new position instead of pulling the view back.
+            dragOffset += (Vector2)(content.localPosition - position);
+
+            float size = FillTail(0f);
+            if (size < GetDimension(viewport.rect.size))
+            {
+                FillHead(size);
+                autoScrolling = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Template index that keeps node in turn with the rows shown now. With 2 templates and a
+        /// shown item 90 on template 0, item 51 gets 1. Without a shown row it is the current tail
+        /// index.
+        /// </summary>
+        private int GetPrefabIndex(LinkedListNode<ITEM> node)
+        {
+            foreach (ELEMENT element in GetComponentsInChildren<ELEMENT>())
+            {
+                // A row whose item was just removed has no place in the list to count from.
+                if (element.Node != null && element.Node.List == items)
+                {
+                    int length = elementPrefabs.Length;
+                    int index = element.prefabIndex + items.IndexOf(node) - items.IndexOf(element.Node);
+                    // The remainder is negative for an item far enough before the shown row.
+                    return (index % length + length) % length;
+                }
+            }
+            return prefabTailIndex;
+        }
+
+        /// <summary>
+        /// Builds rows at the tail until size, the length already covered, reaches the viewport's
+        /// size or no item is left. Returns the length covered in the end.
+        /// </summary>
+        private float FillTail(float size)
+        {
+            while (size < GetDimension(viewport.rect.size))
+            {
+                ELEMENT newElement = NewElementAtTail();
+                if (newElement == null)
+                {
+                    break;
+                }
+                size += GetElementSize(newElement);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Mirror of FillTail, building rows at the head.
+        /// </summary>
+        private void FillHead(float size)
+        {
             while (size < GetDimension(viewport.rect.size))
             {
                 ELEMENT newElement = NewElementAtHead();
@@ -524,8 +614,6 @@
                 }
                 size += GetElementSize(newElement);
             }
-
-            autoScrolling = true;
         }
 
         /// <summary>
@@ -1015,7 +1103,8 @@
         }
 
         /// <summary>
-        /// If rows were built or destroyed at the head during the drag, the content has moved under
+        /// If rows were built or destroyed at the head during the drag, or ScrollToItem moved the
+        /// view, the content has moved under
         /// the pointer. Ending and restarting the drag makes the moved content the new drag start,
         /// so it does not jump back. The offset is zeroed again afterwards.
         /// </summary>
